The card choice window shows only the first effect of a random-deck slot. A slot with two or more effects gives no hint that the others exist, so the player picks cards and starts the fight without knowing the full conditions.

Let the player see every effect of the slot, in turn, within the existing icon and text, with a marker of which one is showing and how many there are. Choosing among several pairs for the same slot must not restart the sequence. Designers need to tune the pace or switch it off. Slots with one effect or none must look as they do now.

The window takes a RandomDeckSlot in Fill and reads its effects with FirstOrDefault. Whatever comes back drives one icon and one text: a null hides the icon and empties the text, anything else is looked up in instaceEffectPrototypes for the sprite and in the instanceEffects locale table for the wording. The rest of the collection is never read, and nothing on screen says that it was skipped.

That matters because the effect is information for a decision. The same method sets the descriptions of two competing cards, and the start button below closes the window. If a slot carries a second effect that punishes one of the two cards, the player learns about it too late. The collection type already allows several entries, so this is a gap in the display and not in the data.

The obvious alternative is to draw all effects at once, by cloning effectIcon and effectText for each entry. I decide against it because the class has exactly one Image and one Text for this, and I have no ground for assuming that their parent arranges children automatically. Clones could land on top of each other, and then the code would depend on a prefab change. Joining all texts with line breaks has a similar problem: the text may overflow, and the single icon would match only one of the lines.

Taking turns in the existing pair of widgets avoids this. The file already imports DG.Tweening, so a looping Sequence is a natural timer: wait for effectInterval, fade the pair out, wait for effectFadeTime, swap the content, fade back in. A coroutine would also do, but Unity refuses to start one on an inactive object, and I do not want Fill to depend on whether the window is activated before or after it. The fade itself uses CrossFadeAlpha, which both Image and Text inherit from Graphic.

Take a slot with two effects whose texts are "Fire hurts" and "Heals are weak". Under the present lines the text reads "Fire hurts" for as long as the window is open. Under the new ones it reads "Fire hurts (1/2)" at first. With the defaults of 3 seconds and 0.25 seconds, the pair starts fading at 3 seconds, turns to "Heals are weak (2/2)" at 3.25, and returns to the first effect at 6.5.

Now take a slot with the single effect "Fire hurts". ShowEffect(0) asks for the element at index 0, which is the one FirstOrDefault returns, and the count is 1, so no marker is appended and no sequence is built. The text is "Fire hurts", exactly as before. With an empty collection ElementAtOrDefault gives null, the icon is hidden and the text is emptied, which again matches the present branch.

The marker is part of the feature and not decoration. Without it, a text that changes by itself looks like a glitch, and a player who glances at the window for two seconds still would not know that more is coming. "(1/2)" tells them at once. I build it from digits and punctuation only, so it needs no new locale key. It appears whenever there is more than one effect, even with the rotation switched off, because then it is the only sign that others exist.

Repeated calls to Fill need care. The window has a table for chosen cards, so Fill is probably called once per pair while the slot stays the same. If every call went back to the first effect, someone who picks quickly would never get past it, and the gap would remain in practice. So ShowEffects compares the incoming slot with the stored one by reference and leaves a live rotation alone. A different slot stops the old rotation and begins at the first effect. If a caller builds a fresh slot object for each pair, the sequence restarts, and that still has to be checked on the calling side.

A restart can arrive in the middle of a fade, when icon and text are half transparent or fully so. That is why ShowEffects calls FadeEffect(1f, 0f) before it shows the first effect of a new slot. Without that step, a slot with a single effect that follows one with several could stay invisible, because nothing would ever fade it back in.

The sequence has to die with the window. Clear already drops the subscriptions and streams and destroys the clones, and the header comment says it also runs from OnDisable, so StopEffectRotation belongs there. It kills the tween and sets the field to null, which also makes the next Fill with the same slot begin again at the first effect. I leave the alpha alone at that point: Clear can run while objects are being torn down, and the next Fill restores it anyway.

Designers get two public fields next to the other inspector references. effectInterval at zero or below keeps the first effect in place, which is the off switch, and it also keeps a loop of zero length from ever being built. effectFadeTime is limited to between 0 and 1 second in the inspector, and at 0 the swap is immediate. Existing prefabs hold no values for these fields, so Unity keeps the initialisers of 3 and 0.25 seconds. I run the sequence and the fades on unscaled time, since a window like this may well be open while the game is paused.

I look up each effect when its turn comes instead of resolving all of them in Fill. That way opening the window depends on the same single prototype as today, and a broken later entry cannot stop Fill before it connects the start button. ShowNextEffect reads the count afresh and wraps with a comparison instead of a remainder, so a collection that shrinks to nothing leads to the empty state and not to a division by zero. A null entry inside the collection gets a blank turn, the same treatment a null first entry gets now.

For callers the signature of Fill is untouched, and MainHud, which holds the window in a public field, compiles as it stands. What they can notice is the changing icon and text, the marker for slots with several effects, and the fact that a second Fill with the same slot does not jump back to the first effect. The comments that speak of only the first effect, and those that list what Clear and closing the window do, would become false or incomplete, so they have to follow.

A test should pin down the text right after Fill for zero, one and two effects: empty, plain, and with "(1/2)". It should then advance the tweens past 3.25 seconds and expect "(2/2)", and past 6.5 seconds and expect "(1/2)" again. Two more cases are worth having: a second Fill with the same slot object during the second effect leaves "(2/2)" in place, and disabling the window stops any further change. With effectInterval at 0, the first effect should still be there after any amount of time.

@@ -1,9 +1,11 @@
 /*
- * Presents a choice between two cards, either both ability cards or both pet cards, plus the first
- * effect of a random-deck slot. Fill wires each card view's button to record the clicked card in
+ * Presents a choice between two cards, either both ability cards or both pet cards, plus the effects
+ * of a random-deck slot. The effects share one icon and one text, so a slot with several of them
+ * shows them in turn. Fill wires each card view's button to record the clicked card in
  * lastClicked. Fill also hides the window when the start button is tapped. SelectCardView clones a
  * template view for each chosen card into BottomTable, and FinishSelection moves those clones into
- * cardsTable. Clear, also run from OnDisable, drops subscriptions, streams and clones.
+ * cardsTable. Clear, also run from OnDisable, drops subscriptions, streams and clones and stops the
+ * effect rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,16 @@
     public Component previewCardsContent;
     public Button startButton;
     /// <summary>
+    /// Seconds each effect stays on screen when the slot has several. Zero or less turns the
+    /// rotation off and keeps the first effect.
+    /// </summary>
+    public float effectInterval = 3f;
+    /// <summary>
+    /// Seconds the effect icon and text take to fade out, and again to fade in, around a switch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectFadeTime = 0.25f;
+    /// <summary>
     /// Set by the click listeners added in Fill to the card info of the last view tapped.
     /// </summary>
     public ICardInfo lastClicked;
@@ -38,6 +50,11 @@
     public List<IEmptyStream> streams = new List<IEmptyStream>();
     private List<GameObject> tableElements = new List<GameObject>();
     private ConnectionCollector connections = new ConnectionCollector();
+    // Slot whose effects are on screen, and the position of the effect shown now.
+    private RandomDeckSlot effectSlot;
+    private int effectIndex;
+    // Null while there is nothing to rotate.
+    private Sequence effectRotation;
 
     public void Awake()
     {
@@ -101,29 +118,97 @@
         descLeft.text = first.filledDescription;
         descRight.text = second.filledDescription;
 
-        // Only the first effect of the slot is shown. With no effects, the icon is hidden and
-        // the text is cleared.
-        var modificator = data.effects.FirstOrDefault();
+        ShowEffects(data);
+
+        // Hiding the window triggers OnDisable, which clears subscriptions, stops the effect
+        // rotation and destroys the selected-card clones.
+        connections.Set(startButton.ClickStreamTap().Listen((() =>
+        {
+            gameObject.SetActive(false);
+        })));
+    }
+
+    /// <summary>
+    /// Shows the first effect of the slot and, if there are more, starts switching between them.
+    /// A rotation already running for the same slot goes on undisturbed, so that choosing several
+    /// pairs in a row does not keep returning to the first effect.
+    /// </summary>
+    private void ShowEffects(RandomDeckSlot data)
+    {
+        if (ReferenceEquals(effectSlot, data) && effectRotation != null && effectRotation.IsActive())
+        {
+            return;
+        }
+
+        StopEffectRotation();
+        effectSlot = data;
+        // The previous rotation may have been stopped halfway through a fade.
+        FadeEffect(1f, 0f);
+        ShowEffect(0);
+
+        if (effectInterval <= 0f || effectSlot.effects.Count() < 2)
+        {
+            return;
+        }
+
+        // Runs on unscaled time, so the effects keep changing while the game is paused.
+        effectRotation = DOTween.Sequence()
+            .AppendInterval(effectInterval)
+            .AppendCallback(() => FadeEffect(0f, effectFadeTime))
+            .AppendInterval(effectFadeTime)
+            .AppendCallback(() =>
+            {
+                ShowNextEffect();
+                FadeEffect(1f, effectFadeTime);
+            })
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    private void ShowNextEffect()
+    {
+        var next = effectIndex + 1;
+        ShowEffect(next < effectSlot.effects.Count() ? next : 0);
+    }
+
+    /// <summary>
+    /// With no effect at the index, the icon is hidden and the text is cleared.
+    /// </summary>
+    private void ShowEffect(int index)
+    {
+        effectIndex = index;
+        var modificator = effectSlot.effects.ElementAtOrDefault(index);
         effectIcon.gameObject.SetActiveFast(modificator != null);
         if (modificator == null)
         {
             effectText.text = string.Empty;
-        }
-        else
-        {
-            // The effect id is looked up in the game's effect prototypes for its icon, while its
-            // text comes from the instance-effect localisation table.
-            var effect = primalBody.gameData.instaceEffectPrototypes.GetElementById(modificator);
-            effectIcon.SetSprite(TagEnum.preview_bg, effect.icon);
-            effectText.text = Localization.GetLocale("nodeInfo.effects." + modificator, LocalizationDataType.instanceEffects);
-        }
-
-        // Hiding the window triggers OnDisable, which clears subscriptions and destroys the
-        // selected-card clones.
-        connections.Set(startButton.ClickStreamTap().Listen((() =>
-        {
-            gameObject.SetActive(false);
-        })));
+            return;
+        }
+
+        // The effect id is looked up in the game's effect prototypes for its icon, while its
+        // text comes from the instance-effect localisation table.
+        var effect = primalBody.gameData.instaceEffectPrototypes.GetElementById(modificator);
+        effectIcon.SetSprite(TagEnum.preview_bg, effect.icon);
+        string text = Localization.GetLocale("nodeInfo.effects." + modificator, LocalizationDataType.instanceEffects);
+
+        // The position is only worth showing when there is more than one effect.
+        var count = effectSlot.effects.Count();
+        effectText.text = count > 1 ? string.Format("{0} ({1}/{2})", text, index + 1, count) : text;
+    }
+
+    private void FadeEffect(float alpha, float duration)
+    {
+        effectIcon.CrossFadeAlpha(alpha, duration, true);
+        effectText.CrossFadeAlpha(alpha, duration, true);
+    }
+
+    private void StopEffectRotation()
+    {
+        if (effectRotation != null)
+        {
+            effectRotation.Kill();
+            effectRotation = null;
+        }
     }
 
     /// <summary>
@@ -172,6 +257,7 @@
     {
         connections.DisconnectAll();
         streams.Clear();
+        StopEffectRotation();
         tableElements.ForEach(Destroy);
         tableElements.Clear();
     }
